Memory, disk and display data are read once, when the environment information is initialized. During a long session they go stale, for example after a monitor is attached. The only way to read them again is to initialize everything, which also replaces the operating system, application and subscription parts. Callers should be able to bring just those three readings up to date and leave every other part alone. Initialization itself must behave as before.

Initialize is the only place here that reads the machine, and it does so all at once. It builds new memory, disk and video objects between the operating system and the application parts, then stores whatever subscription it is handed. That suits startup, which is how the usage log uses it today: it creates an environment object and initializes it with its subscription. It suits a later re-reading badly, because the cheap question "what displays are attached now?" can only be asked by rebuilding everything.

The three parts that belong together are memory, disk and video. The display reading depends on the setup at the moment of the call, and the memory and disk readings probably hold figures that drift as well. The operating system and the application are unlikely to change while the process runs. These three already sit next to each other in Initialize, so I can move them into a public method, RefreshHardwareInfo, and call it from the same spot. The order of reading stays operating system, memory, disk, video, application. A boolean on Initialize would be the other route, but it would still demand a subscription argument that a refresh has no use for, and it would put conditions around most of the body.

Take an object initialized with subscription S while one display is attached, and then a second display is plugged in. At present the video part keeps describing the first setup. Calling Initialize(null) re-reads the displays but leaves the subscription null, and Initialize(S) keeps S but still replaces the operating system and application objects, including any that were assigned through a setter. With RefreshHardwareInfo, the video part is built again with both displays attached, while S and the operating system and application objects remain the very same instances. On an object that was never initialized, the method fills its three parts and leaves the others as they were, which may be null.

I considered reading into locals and assigning only once all three have succeeded. Since Initialize shares the method, that would change what it leaves behind when a reading throws: today the memory object is already in place if the disk reading fails. I keep the direct assignments so Initialize is the same in that case too, and the method's comment says that a failure can leave the parts before it already replaced. The method creates new objects instead of updating the old ones, so code holding an earlier video object keeps its earlier reading. Events also hold an environment object, so it still has to be checked whether pending events share one instance, since they would then pick up the refreshed values.

A test should assign marker objects to the operating system, application and subscription parts, refresh, and assert that those references are unchanged while the memory, disk and video references are new. A second test should call Initialize and assert that all five machine and application parts are filled and the passed subscription is stored. Because this is a method and not a property, it should add nothing to the data if the object is serialized.

@@ -134,6 +134,28 @@
 			// earlier through the setters.
 			_operatingSystemInfo = new OperatingSystemInfo();
 			_operatingSystemInfo.Initialize();
+			// Memory, disk and video can also be read again later on their own.
+			RefreshHardwareInfo();
+			_mindManagerInfo = new MindManagerInfo();
+			_mindManagerInfo.Initialize();
+			// The caller's object is stored as given. It may be null.
+			_subscriptionInfo = subscriptionInfo;
+		}
+
+		/// <summary>
+		/// Reads the parts that can change while the application runs again:
+		///		PhysicalMemory - PhysicalMemoryInfo class
+		///		HardDisk - HardDiskInfo class
+		///		Video - VideoInfo class
+		/// All other parts, including the subscription, are left as they are.
+		/// </summary>
+		/// <remarks>
+		/// The parts are replaced one after the other. If reading one of them fails, the
+		/// parts before it have already been replaced.
+		/// </remarks>
+		public void RefreshHardwareInfo()
+		{
+			// New objects are created, so a part fetched earlier keeps its earlier reading.
 			_physicalMemoryInfo = new PhysicalMemoryInfo();
 			_physicalMemoryInfo.Initialize();
 			_hardDiskInfo = new HardDiskInfo();
@@ -142,10 +164,6 @@
 			// moment of the call.
 			_videoInfo = new VideoInfo();
 			_videoInfo.Initialize();
-			_mindManagerInfo = new MindManagerInfo();
-			_mindManagerInfo.Initialize();
-			// The caller's object is stored as given. It may be null.
-			_subscriptionInfo = subscriptionInfo;
 		}
 
 		#endregion //methods
